When Smart Route declines to test because the last match it saw can't be used, the reason it gives is sometimes unreadable or contradictory. An age of three hours reads as "180 min ago". A match stamped later than the PC's clock is reported as seen "under a minute ago, too long ago to test against", and a match from five minutes ago would also be called too old. Ages of an hour or more should read in hours or days, and the message should state the real reason in each case. Wording for ordinary too-old matches under an hour should stay as it is.

The sentence a person sees when a run can't be tested comes from AwaitingMatchVerdict. Once traffic can be watched and some match age is known, it has a single answer: the last match was so long ago, "too long ago to test against". It says that for whatever age it is handed and never compares that age with RememberedMaxAgeMinutes. The words for the age come from AgeWords, which knows two forms only: a count of whole minutes, or "under a minute ago".

The decision that leads to this sentence is stricter. Both IsFresh and IsFreshRemembered accept an age only when it is at least zero and at most 15 minutes. An age can therefore fail in two different ways, by being over the limit or by being negative, and the second happens when the stored time lies ahead of the clock. The verdict folds both into the first, and that is the root of the contradiction.

Take an age of minus five minutes, as after the PC's clock is set back. IsFreshRemembered refuses it because it is below zero. AgeWords clamps it to zero, so today the text reads "was under a minute ago, too long ago to test against". No reader can make sense of that, and it hides the one useful hint, which is that the clock and the record disagree. With the new lines the same input says the match is dated ahead of this PC's clock and can't be tested against, with no "ago" in it at all.

Now take an age of 90 minutes. The present text is correct but says "90 min ago", and after two days it would say "2880 min ago", which nobody reads at a glance. Under the new lines these become "1 h 30 min ago" and "2 days ago", while the rest of the sentence keeps its words. Since this verdict speaks mainly about ages past the limit, long ages are its normal case and not a rarity, so the wording is worth getting right.

There is also the opposite case, an age inside the limit. IsFreshRemembered turns away a sighting that isn't match-grade or sits on a service port before it ever looks at the age, and the age given to the verdict is probably worked out a moment after the decision, so a new sighting could land in between. I still have to check how the caller arrives at that age. Whatever the route, telling someone that a match five minutes old is too old is false by the program's own limit, so this case gets a sentence saying that there is no server from it to test against right now.

To make the words and the decision agree, I want one reading of an age that both use. ReadAge takes a TimeSpan and returns one of three SightingAge values: AheadOfClock below zero, Fresh up to and including the limit, TooOld beyond it. IsFresh and IsFreshRemembered then ask for Fresh instead of each spelling out the same pair of comparisons. The bounds are carried over exactly, so zero and 15 minutes sharp both still count as fresh and nothing about which server is chosen moves.

I could leave the two predicates alone and only add a test for a negative age inside the verdict. That is shorter, but it would make a third copy of the lower bound, and the fault here is precisely that the message and the decision judge the age separately. If the limit is ever tuned, a shared reading moves both together. Another way would be to let Choose hand back a reason along with its empty target, but the verdict is called with an age, not a target, so the callers would have to change as well.

AgeWords keeps its clamp and its rounding down. RememberedLine uses it too, and GpnService passes that line the age from the chosen target, which is within the limit, so its text can't change. Below an hour the output is what it is now. From 60 minutes it gives hours, with leftover minutes only when there are any, so exactly two hours is "2 h ago" and not "2 h 0 min ago". From 24 hours it gives whole days and drops the smaller units, because at that distance they tell the reader nothing.

The singular needs care: 24 hours must read "1 day ago", and so must 47 hours, since everything rounds down. The abbreviations "h" and "min" need no plural, which keeps that special case to days alone. I keep the minute count as an int, because even an age of two thousand years fits in it.

The advice at the end of the verdict, that Smart Route tests your route after you've played a match, already stands in two sentences and would now stand in four. I hold it in a local constant so the endings can't drift apart. The sentence for no match seen yet and the one for a match that is too old come out character for character as before, apart from the age words themselves. The check for traffic that can't be watched still comes first.

No signature changes, so the places in GpnService that log the verdict or store it on the session keep compiling and simply receive better text. The summary above AwaitingMatchVerdict lists three possible reasons and would become incomplete, so it has to name the two new ones. Any test that expects a bare minute count for an hour or more would need its expected text updated.

A test should pin the edges of the reading: minus one second is ahead of the clock, zero and exactly 15 minutes are fresh, 15 minutes and one second is too old. For the words I'd check 59 minutes 59 seconds as "59 min ago", 60 minutes as "1 h ago", 90 minutes as "1 h 30 min ago", 24 hours as "1 day ago" and 48 hours as "2 days ago". For the verdict, a negative age must contain neither "ago" nor "too long", five minutes must not say "too long ago", and 42 minutes must give today's sentence unchanged.

@@ -13,6 +13,16 @@
     internal readonly record struct MatchRecord(string Ip, int Port, DateTime SeenUtc);
 
     internal const int RememberedMaxAgeMinutes = 15;
+
+    /// <summary>How a sighting's age reads against the remembered limit: still usable, too old, or stamped later
+    /// than the PC's clock (the clock was set back since). The run decision and the words shown for it share
+    /// this one reading, so they can't disagree.</summary>
+    internal enum SightingAge { Fresh, TooOld, AheadOfClock }
+
+    internal static SightingAge ReadAge(TimeSpan age) =>
+        age < TimeSpan.Zero ? SightingAge.AheadOfClock :
+        age <= TimeSpan.FromMinutes(RememberedMaxAgeMinutes) ? SightingAge.Fresh : SightingAge.TooOld;
+
     internal const int QuicPort = 443;
     internal static IReadOnlyCollection<int> ServicePorts => _servicePorts;
     private static readonly HashSet<int> _servicePorts = new() { 53, 123, 5228, 3478, 19302 };
@@ -96,7 +106,7 @@
     }
 
     private static bool IsFresh(DateTime seenUtc, DateTime nowUtc) =>
-        nowUtc - seenUtc is var age && age >= TimeSpan.Zero && age <= TimeSpan.FromMinutes(RememberedMaxAgeMinutes);
+        ReadAge(nowUtc - seenUtc) == SightingAge.Fresh;
 
     /// <summary>The one sighting the match remembrance may learn from: a live match-grade UDP match server.
     /// TCP-route detail rows, session anchors and the remembered record itself never learn — so a TCP sighting
@@ -132,22 +142,40 @@
         if (server is null || !server.MatchGrade || server.SeenUtc is not { } seen) return false;
         if (IsServicePort(server.Port)) return false;
         age = nowUtc - seen;
-        return age >= TimeSpan.Zero && age <= TimeSpan.FromMinutes(RememberedMaxAgeMinutes);
+        return ReadAge(age) == SightingAge.Fresh;
     }
 
     internal static string RememberedLine(DetectedServer server, TimeSpan age) =>
         $"Testing against your last match server ({server.Ip}, seen {AgeWords(age)}).";
 
+    /// <summary>An age in the words a person would use: minutes below an hour, hours and minutes below a day,
+    /// whole days from there on.</summary>
     internal static string AgeWords(TimeSpan age)
     {
-        // A negative age is clamped to zero, and minutes are floored, so 1 min 59 s shows as "1
-        // min ago".
+        const int minutesPerHour = 60;
+        const int hoursPerDay = 24;
+
+        // A negative age is clamped to zero, and every unit is floored, so 1 min 59 s shows as "1
+        // min ago" and 47 h shows as "1 day ago".
         var minutes = (int)Math.Floor(Math.Max(0, age.TotalMinutes));
-        return minutes >= 1 ? $"{minutes} min ago" : "under a minute ago";
+        if (minutes < 1) return "under a minute ago";
+        if (minutes < minutesPerHour) return $"{minutes} min ago";
+
+        var hours = minutes / minutesPerHour;
+        if (hours < hoursPerDay)
+        {
+            // Leftover minutes are named only when there are any: "2 h ago", not "2 h 0 min ago".
+            var rest = minutes % minutesPerHour;
+            return rest > 0 ? $"{hours} h {rest} min ago" : $"{hours} h ago";
+        }
+
+        var days = hours / hoursPerDay;
+        return days == 1 ? "1 day ago" : $"{days} days ago";
     }
 
     /// <summary>When a requested run decides it can't test, this is the one truthful verdict: either this PC's
-    /// game traffic can't be watched, no match was seen yet, or the last match seen is too old to test against.
+    /// game traffic can't be watched, no match was seen yet, or the last match seen can't be used — because it is
+    /// too old to test against, is dated ahead of this PC's clock, or is recent but left no server to test.
     /// Returns why no server could be found so the caller can record and display it.</summary>
     internal static string AwaitingMatchVerdict(string? game, bool canWatchTraffic, TimeSpan? lastMatchAge = null)
     {
@@ -158,9 +186,22 @@
         // reported ahead of any match history.
         if (!canWatchTraffic)
             return $"Smart Route can't watch this PC's game traffic, so it can't tell which server your {title} match is on — staying direct rather than testing a lobby or service connection.";
+        // Every remaining reason ends on the same advice: the way out of each is to play a match.
+        const string next = "Smart Route tests your route after you've played a match.";
         if (lastMatchAge is not { } age)
-            return $"No {title} match seen yet this session — Smart Route tests your route after you've played a match.";
-        return $"The last {title} match Smart Route saw was {AgeWords(age)}, too long ago to test against — Smart Route tests your route after you've played a match.";
+            return $"No {title} match seen yet this session — {next}";
+        // The age is read the way the run decision reads it, so the reason shown is the one that applied.
+        return ReadAge(age) switch
+        {
+            // The sighting is stamped later than the clock, so no "ago" would be true.
+            SightingAge.AheadOfClock =>
+                $"The last {title} match Smart Route saw is dated ahead of this PC's clock, so it can't be tested against — {next}",
+            // Recent enough, yet the run found no usable server: age is not the reason, so don't blame it.
+            SightingAge.Fresh =>
+                $"The last {title} match Smart Route saw was {AgeWords(age)}, but there is no server from it to test against right now — {next}",
+            _ =>
+                $"The last {title} match Smart Route saw was {AgeWords(age)}, too long ago to test against — {next}",
+        };
     }
 
     /// <summary>The awaiting hold blocks a re-probe only while it is for the SAME title and its re-probe time
